The month card view holds two title and description pairs under its daily background, and a card is meant to show only one. Today the view offers just the four labels, so whoever fills a card must switch each one correctly or end up with a mixed or half-empty card. Let callers choose the pair in one step, leaving existing direct use of the labels working.

InitView looks up m_Label_DailyTitle25 with m_Label_Describe1 beneath it, and m_Label_DailyTitle50 with m_Label_Describe2 beneath it, and stores all four as separate labels. These lookups do nothing to say that the pairs are alternatives, nor do they switch anything on or off. The program's task frame therefore makes four SetActive calls from one boolean, two with its value and two with its negation. That works, but the rule about which labels belong together lives outside the class that knows the hierarchy, and any other code that fills a card has to repeat it.

I want the view to own that rule through a single ShowDailyTitle call. The choice is a small nested enum, DailyTitle, with Title25 and Title50, named after the labels themselves. A bare boolean would be shorter and would suit the existing flag, but ShowDailyTitle(true) says nothing about which title appears, and a reader would have to open the method to find out. A caller holding a boolean can pick the enum value with one conditional expression.

Because each description is a child of its title, switching only the titles looks tempting. Hiding a title does hide its description, but showing it does not revive a description whose own active flag is off. Take a card where m_Label_DailyTitle25 and m_Label_Describe1 are both inactive. Activating just the title gives a title with no description, and the 50 pair keeps whatever state it had. With ShowDailyTitle(DailyTitle.Title25), the first title and description both become active and the second pair both become inactive. With DailyTitle.Title50 the result is the exact mirror. A small private helper sets both flags of a pair, so the two halves cannot drift apart.

InitView should not choose a pair itself. It has no information about which card it is looking at, and picking a default there would alter what a card displays before its caller has decided. The public label fields keep their names and types, so the existing four calls compile and behave as they do now; moving them over to the new method can be done separately. The new method relies on the cached labels, so it has to be called after InitView has filled them, just as direct use of those labels does. I say so in its comment. I also extend the comment beside the second title lookup, so that someone reading the paths learns that the pairs are alternatives.

A test should build a card with the expected child paths, run InitView, and call the method with each value in turn, checking activeSelf on all four label objects every time. Starting once with everything active and once with everything inactive covers both the hiding and the reviving. Calling Title25, then Title50, then Title25 again on the same card should end with only the first pair active, which matters if cards are refreshed in place.

@@ -48,7 +48,8 @@
         // breaks two lookups.
         this.m_Label_DailyTitle25 = this.transform.FindChild("m_uipos/m_Sprite_BgDaily/m_Label_DailyTitle25").GetComponent<UILabel>();
         this.m_Label_Describe1 = this.transform.FindChild("m_uipos/m_Sprite_BgDaily/m_Label_DailyTitle25/m_Label_Describe1").GetComponent<UILabel>();
-        // Like the label before it, m_Label_DailyTitle50 holds a nested description label.
+        // Like the label before it, m_Label_DailyTitle50 holds a nested description label. The two
+        // pairs are alternatives, and ShowDailyTitle picks the one a card shows.
         this.m_Label_DailyTitle50 = this.transform.FindChild("m_uipos/m_Sprite_BgDaily/m_Label_DailyTitle50").GetComponent<UILabel>();
         this.m_Label_Describe2 = this.transform.FindChild("m_uipos/m_Sprite_BgDaily/m_Label_DailyTitle50/m_Label_Describe2").GetComponent<UILabel>();
         this.m_Sprite_BgDailyTitle = this.transform.FindChild("m_uipos/m_Sprite_BgDaily/m_Sprite_BgDailyTitle").GetComponent<UISprite>();
@@ -61,4 +62,27 @@
         // This label is reached through Label_taskinfobg, a step that has no field of its own.
         this.m_Label_Reward = this.transform.FindChild("m_uipos/Label_taskinfobg/m_Label_Reward").GetComponent<UILabel>();
     }
+
+    // The title and description pairs under the daily background, named after their title labels.
+    public enum DailyTitle
+    {
+        Title25,
+        Title50
+    }
+
+    // Shows one title together with its description and hides the other pair. Call it after
+    // InitView, which caches the labels used here.
+    public void ShowDailyTitle(DailyTitle title)
+    {
+        this.SetDailyPairActive(this.m_Label_DailyTitle25, this.m_Label_Describe1, title == DailyTitle.Title25);
+        this.SetDailyPairActive(this.m_Label_DailyTitle50, this.m_Label_Describe2, title == DailyTitle.Title50);
+    }
+
+    // The description is a child of the title, but it has an active flag of its own. Both are set,
+    // so a description that was switched off comes back with its title.
+    private void SetDailyPairActive(UILabel titleLabel, UILabel describeLabel, bool bShow)
+    {
+        titleLabel.gameObject.SetActive(bShow);
+        describeLabel.gameObject.SetActive(bShow);
+    }
 }
